The walking enemy test only covers an enemy that gets to the player. Nothing checks that one too far away leaves him unhurt, so a rule that damages him regardless of distance would pass unnoticed. Cover a walker that cannot arrive in time, alone and together with one that does arrive. The existing case must keep its setup and its expected health.

WalkingEnemyHurtsThePlayer puts one walker in the level, runs 120 steps and expects the player to be at GameControl.maxHealth - 1. That shows health goes down, but not why. If the walking enemy script took one health off as soon as it became active, or whenever a player existed anywhere, the test would still be green. The comment above it says the enemy hurts him by walking into him, and only a case where no contact happens can back up that part.

What stands in the way is EnemyBody, which fixes the position at (4, 0.5). A test that wants a distant walker would have to move the object afterwards or build its own body. I prefer to let the helper take the x coordinate, with 4 as its default. Callers that pass only a name still get exactly the spot they get now, and the height stays 0.5 for everyone. Setting transform.position in the new test would also work, but it would hide the one value that matters behind a line that overrides the helper.

Three tests now need the same walker: a body, a WalkingEnemyScript with walkingSpeed 2, then activation. I put that in a small helper so the speed is the same in every case and the distance is the only difference between them. The order stays as it is today, with the component added and the speed set while the object is still inactive, so the script does not start with another speed. The existing test goes through the helper with the default x and keeps its 120 steps and its assertion.

For the distant position I choose 14, ten units beyond the usual 4. The player probably stands near the origin, and a step is probably about a sixtieth of a second, so 120 steps at speed 2 cover roughly four units. A walker from 4 arrives, while one from 14 gets to about 10 at best. That margin is wide enough that a slightly different step length or collider width does not matter. With x at 4 the expected health is maxHealth - 1, as now; with x at 14 it is maxHealth.

I also want both walkers in one level, at 4 and at 14, still expecting maxHealth - 1. The distant case alone could pass for a poor reason, for example if the script did nothing at all in that setup. With both present, the near one has to do its damage and the far one has to add none, so a total of maxHealth - 2 or an untouched maxHealth both fail. I leave out any check on how far the distant walker has moved, because how it behaves away from the player is a separate question and these cases are only about who gets hurt.

@@ -3,12 +3,20 @@
 
 public class EnemyTests : LevelRig
 {
-	/// <summary>An inactive body on the Enemy layer at (4, 0.5), with its box and sound.</summary>
-	static GameObject EnemyBody(string name)
+	/// <summary>Puts an active enemy into the level at (x, 0.5) that walks at speed 2.</summary>
+	static void AddWalker(string name, float x = 4)
+	{
+		var go = EnemyBody(name, x);
+		go.AddComponent<WalkingEnemyScript>().walkingSpeed = 2;
+		go.SetActive(true);
+	}
+
+	/// <summary>An inactive body on the Enemy layer at (x, 0.5), with its box and sound.</summary>
+	static GameObject EnemyBody(string name, float x = 4)
 	{
 		var go = Inactive(name);
 		go.layer = LayerMask.NameToLayer("Enemy");
-		go.transform.position = new Vector3(4, 0.5f, 0);
+		go.transform.position = new Vector3(x, 0.5f, 0);
 		go.AddComponent<Rigidbody2D>();
 		go.AddComponent<BoxCollider2D>();
 		go.AddComponent<AudioSource>();
@@ -20,9 +28,28 @@
 	public void WalkingEnemyHurtsThePlayer()
 	{
 		Level();
-		var go = EnemyBody("Walker");
-		go.AddComponent<WalkingEnemyScript>().walkingSpeed = 2;
-		go.SetActive(true);
+		AddWalker("Walker");
+		EngineHost.Step(120);
+		Assert.Equal(GameControl.maxHealth - 1, GameControl.playerHealth);
+	}
+
+	// An enemy too far away to arrive in the same time leaves him unhurt.
+	[Fact]
+	public void DistantWalkingEnemyLeavesThePlayerUnhurt()
+	{
+		Level();
+		AddWalker("Distant Walker", 14);
+		EngineHost.Step(120);
+		Assert.Equal(GameControl.maxHealth, GameControl.playerHealth);
+	}
+
+	// Of two walking enemies only the one that arrives takes health off him.
+	[Fact]
+	public void OnlyTheArrivingWalkingEnemyHurtsThePlayer()
+	{
+		Level();
+		AddWalker("Walker");
+		AddWalker("Distant Walker", 14);
 		EngineHost.Step(120);
 		Assert.Equal(GameControl.maxHealth - 1, GameControl.playerHealth);
 	}
